The rule for when a chart can be sent to a report is written out twice: once when the context menu decides whether to show its items, and once more, in negated form, when a send starts. If only one copy is changed, the menu could offer an action that silently does nothing. Please keep the rule in one place, with no change in behaviour for callers.

Both entry points begin the same way. OnContextMenuOpened reads WindowManager.SendToReportService into a local and tests service != null && service.IsActive to choose a Visibility. SendToReport reads the same property and tests service == null || !service.IsActive to return early. The two conditions are exact negations of each other, so they agree today, but nothing except careful reading keeps them that way. They answer one question, whether a report can be sent to right now, and the menu only makes sense while both answers match.

I want a single private method, GetActiveService, that returns the service when it is present and active and null otherwise. A boolean check would also remove the repeated condition, but SendToReport needs the service object afterwards. It would then have to read the property a second time, and the instance that was checked might not be the one that is used. Returning the object keeps the check and the use on the same reference. The menu only needs to compare the result with null.

What must not be lost is freshness. The header comment says that a service going inactive later is noticed the next time either method runs, so the helper has to read the property on each call and keep nothing in a field. It holds the value in a local, so there is still one property read per call, and IsActive is still queried only when the service is not null. The header comment currently says both methods read the property themselves. I reword it to name the helper, because that is where someone looking for the read will find it. The remark about a missing service counting as inactive moves to the helper too, since the decision is now made there.

Take a service that exists with IsActive false. At present the menu condition is false and vis becomes Visibility.Collapsed, while the send condition is true and the method returns. With the helper, both callers receive null, so vis is again Visibility.Collapsed and the send returns at the same point. With a service whose IsActive is true, vis is Visibility.Visible and SendToReport continues to the FrameworkElement cast, before and after. A null property gives the same outcome as the inactive case in both versions.

DataAnalysisWindow calls SendToReport from an item's Click handler and OnContextMenuOpened from the menu's Opened event. Neither signature changes, so those calls compile and behave as they do now. A test should cover the missing, inactive and active states for the menu, and should switch one service from active to inactive between two openings to confirm that nothing is remembered. For the send path, the missing and inactive states should return without going any further. Whether WindowManager.SendToReportService can be set from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Shows or hides the chart context-menu items tagged "SendToReport" depending on whether the
  * shared send-to-report service is present and active. It also captures a chart surface as a PNG
  * at its current layout size, lets the user pick a target document and section in a modal dialog,
- * and passes the image to that service. Both methods read WindowManager.SendToReportService again
- * on every call, so a service that goes inactive later is noticed the next time either one runs.
+ * and passes the image to that service. Both methods get the service from GetActiveService, which
+ * reads WindowManager.SendToReportService again on every call, so a service that goes inactive
+ * later is noticed the next time either one runs.
  */
 using System.IO;
 using System.Windows;
@@ -20,11 +21,7 @@
     {
         internal static void OnContextMenuOpened(ContextMenu menu)
         {
-            ISendToReportService service = WindowManager.SendToReportService;
-            // A missing service is treated the same as an inactive one, so the items collapse.
-            Visibility vis = service != null && service.IsActive
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            Visibility vis = GetActiveService() != null ? Visibility.Visible : Visibility.Collapsed;
 
             foreach (object item in menu.Items)
             {
@@ -36,10 +33,22 @@
             }
         }
 
-        internal static void SendToReport(UIElement surface, string chartName)
+        // Decides for both the menu items and the send itself whether a report can be sent to now.
+        // A missing service is treated the same as an inactive one, and both come back as null.
+        // The result must not be stored, because the service can go inactive at any time.
+        private static ISendToReportService GetActiveService()
         {
             ISendToReportService service = WindowManager.SendToReportService;
             if (service == null || !service.IsActive)
+                return null;
+
+            return service;
+        }
+
+        internal static void SendToReport(UIElement surface, string chartName)
+        {
+            ISendToReportService service = GetActiveService();
+            if (service == null)
                 return;
 
             FrameworkElement fe = surface as FrameworkElement;
